The promotion comparison after an update to the latest PK only looks at top-level line items that exist in both the old and the new line item master. When a line item drops out of the quote, or a new one appears, its applied customer promotions never show up in the change list. The user gets no sign that savings were lost or gained. Callers should be able to ask for these one-sided line items to be reported too, as removed or added promotions. Existing callers must keep getting exactly the results they get today.

GetPromotionChanges walks every top-level line item of the old master. For each one it searches the new master for a line item with the same LineItemID, or the same OriginalLineItemID when the master is a clone. Only inside that match does it compare promotions. Old promotions missing on the new line become Removed entries, savings that differ at two decimals become Differences entries, and new promotions missing on the old line become Added entries. The comment at the top of the method says it openly: a line item with no counterpart on the other side adds no promotion entries.

That is a real gap for this method's job. An update to the latest PK can drop a line item or bring a new one in. The old line's promotions then disappear from the quote, and the new line's promotions arrive, and the change list says nothing about either. A customer-facing savings change goes unreported just because the line item identity changed. The pricing side does not have this blind spot, because GetPricingChanges sums whole masters.

I do not want to change the default. The two-argument and three-argument overloads are public and probably used by the update dialog and by tests, and their callers expect today's list, in today's order. So I make the behaviour opt-in. A new four-argument overload takes includeUnmatchedLineItems. The existing three-argument overload becomes a one-line delegation with false. The two-argument overload already delegates to the three-argument one, so it keeps its behaviour without change.

For the old side, the natural place is the existing outer loop. I add a hasMatch flag per old line item and set it when the matching condition fires. The inner loop still breaks after the first match, so "only the first new line item matching the ID is compared" stays true. After the inner loop, if nothing matched and the option is on, every applied promotion of that old line goes out as Removed with its old savings. That is the same constructor call the matched path uses for a promotion missing on the new line, so the display code treats both cases alike.

The new side needs its own pass, because the outer loop only ever visits old line items. After the old-side loop, when the option is on, I walk the new master's top-level items. For each one I look for any old item with the same identity. If none exists, every promotion on it becomes an Added entry with its savings. These entries come after all entries from the old-side pass. That ordering is a small, documented consequence, and it does not affect the default path at all.

The identity rule is now needed in two places: the original match and the reverse lookup. The cloned-versus-plain choice between OriginalLineItemID and LineItemID is easy to get subtly wrong if it is copied. So I move it into a private static IsSameLineItem helper and call it from both. It is private, so nothing outside the class can come to depend on it. The original condition keeps its comment about cloned masters.

One alternative the code suggests is to reuse the remove list, as the pricing paths do, and skip VP items in it. GetPromotionChanges has never taken a remove list, and the promotion matching does not filter the new side either. Mixing that in would be a different feature. Another alternative is to report unmatched line items as a single summary entry. But UpdatePKPromotionsChange is built per promotion with a description, an action and savings. Per-promotion Removed and Added entries fit the existing record and display without touching the business-logic type.

For the edge cases, consider an unmatched line item with no applied promotions. It adds nothing, because its promotion loop simply has no iterations, so the option never produces empty or nameless entries. Now take a cloned master where several new items share an OriginalLineItemID with one old item. The old-side pass still compares only the first. The reverse pass counts all of them as matched, because each finds the old item, so none is reported as Added. That follows the plain reading of "has a counterpart". If an old item matches nothing and the option is off, the flag stays false but the option check skips the new branch, so the entry list is identical to today's.

Here is an example. The old master has line item 1 carrying a promotion "Spring" with savings 5. The new master no longer has line item 1 but has line item 2 with a promotion "Bundle" saving 12. Under the present lines, the outer loop finds no new item with ID 1, so the promotion comparison never runs and the result is an empty list. Under the new lines with includeUnmatchedLineItems false, the result is still empty. With it true, the result is a Removed entry for "Spring" with savings 5, followed by an Added entry for "Bundle" with savings 12.

A second example checks that matched lines are untouched. Both masters have line item 3. The old one has "Spring" saving 5.00 and the new one has "Spring", with the same dates, saving 5.10. Both the old and the new code give one Differences entry with 5.10. With the option on, nothing more is added, because line item 3 has a counterpart on both sides.

The top-of-method comment must change. It currently states as a rule that unmatched items add no entries, so I reword it to say that happens only when the option is off. The new overload gets a summary comment describing the Removed and Added reporting, since callers need to know what the flag means. The file header's description of GetPromotionChanges stays accurate as written.

A test should pin down four things. The two- and three-argument overloads still return an empty list for a master pair whose line items do not overlap. The four-argument overload with true returns the Removed entries first and the Added entries after. It must use the cloned matching rule when isClonedLIM is set. And a line item present on both sides yields only the same entries as before, with nothing extra added for it.

@@ -343,18 +343,34 @@
 
         public static List<UpdatePKBusinessLogic.UpdatePKPromotionsChange> GetPromotionChanges(clsLineItemMaster oldLIM, clsLineItemMaster newLIM, bool isClonedLIM)
         {
-            // Compares only top-level line items present in both masters. A line item with no
-            // counterpart on the other side adds no promotion entries.
+            // Defaults to leaving out line items without a counterpart on the other side.
+            return GetPromotionChanges(oldLIM, newLIM, isClonedLIM, false);
+        }
+
+        /// <summary>
+        /// Determines the promotion changes between the old and the new line item master. With
+        /// includeUnmatchedLineItems set, the promotions of a top-level line item that has no
+        /// counterpart on the other side are reported too: as Removed for a line item only in the
+        /// old master and as Added for a line item only in the new master.
+        /// </summary>
+        public static List<UpdatePKBusinessLogic.UpdatePKPromotionsChange> GetPromotionChanges(clsLineItemMaster oldLIM, clsLineItemMaster newLIM, bool isClonedLIM, bool includeUnmatchedLineItems)
+        {
+            // Compares top-level line items present in both masters. A line item with no
+            // counterpart on the other side adds promotion entries only when
+            // includeUnmatchedLineItems is set.
             var lChanges = new List<UpdatePKBusinessLogic.UpdatePKPromotionsChange>();
 
             foreach (clsLineItem oldLI in oldLIM.LineItems)
             {
+                // Set once a counterpart is found in the new master.
+                bool hasMatch = false;
                 foreach (clsLineItem newLI in newLIM.LineItems)
                 {
                     // Cloned masters carry new line item IDs, so they are matched through
                     // OriginalLineItemID instead.
-                    if (isClonedLIM ? oldLI.OriginalLineItemID == newLI.OriginalLineItemID : oldLI.LineItemID == newLI.LineItemID)
-                    {
+                    if (IsSameLineItem(oldLI, newLI, isClonedLIM))
+                    {
+                        hasMatch = true;
                         // Every old promotion is looked up on the new line by description, start
                         // date and end date together.
                         foreach (AppliedCustomerPromotion oldCP in oldLI.AppliedCustomerPromotions)
@@ -415,9 +431,54 @@
                         break;
                     }
                 }
+
+                // A line item only in the old master loses all its promotions, reported as
+                // Removed with the old savings.
+                if (!hasMatch && includeUnmatchedLineItems)
+                {
+                    foreach (AppliedCustomerPromotion oldCP in oldLI.AppliedCustomerPromotions)
+                    {
+                        lChanges.Add(new UpdatePKBusinessLogic.UpdatePKPromotionsChange(oldCP.Description, UpdatePKBusinessLogic.UpdatePKPromotionsChange.ActionTypes.Removed, oldCP.Savings));
+                    }
+                }
+            }
+
+            // A line item only in the new master gains all its promotions, reported as Added with
+            // their savings. These entries follow every entry from the old-side pass.
+            if (includeUnmatchedLineItems)
+            {
+                foreach (clsLineItem newLI in newLIM.LineItems)
+                {
+                    bool hasMatch = false;
+                    foreach (clsLineItem oldLI in oldLIM.LineItems)
+                    {
+                        if (IsSameLineItem(oldLI, newLI, isClonedLIM))
+                        {
+                            hasMatch = true;
+                            break;
+                        }
+                    }
+
+                    if (!hasMatch)
+                    {
+                        foreach (AppliedCustomerPromotion newCP in newLI.AppliedCustomerPromotions)
+                        {
+                            lChanges.Add(new UpdatePKBusinessLogic.UpdatePKPromotionsChange(newCP.Description, UpdatePKBusinessLogic.UpdatePKPromotionsChange.ActionTypes.Added, newCP.Savings));
+                        }
+                    }
+                }
             }
 
             return lChanges;
+        }
+
+        /// <summary>
+        /// Tells whether two top-level line items are the same item across the old and the new
+        /// master, by OriginalLineItemID for cloned masters and by LineItemID otherwise.
+        /// </summary>
+        private static bool IsSameLineItem(clsLineItem oldLI, clsLineItem newLI, bool isClonedLIM)
+        {
+            return isClonedLIM ? oldLI.OriginalLineItemID == newLI.OriginalLineItemID : oldLI.LineItemID == newLI.LineItemID;
         }
 
         public static void GetCustomerPricingSummary(clsLineItemMaster oldLIM, clsLineItemMaster newLIM, UpdatePKBusinessLogic.UpdatePKChange customerPricingSummary)
